The Camera choice on the missing-photo panel has no test. Camera uploads are only covered from the profile page, and only the Gallery choice is covered from the panel. Nothing checks that the side menu, which stays locked while the photo is missing, opens once an upload succeeds. A user who registers without a photo and uses the camera should get a resized photo, a chat request and a working menu.

The gallery test drives the missing-photo panel through Close and SelectPhoto, then sets SELDANIA_PICTURE and answers the SelectPhoto dialog with Gallery. After that it waits for the panel to go, reads the single user from the server store and checks three things: the photo status is no longer Missing, the status is MatchRequested or Matching, and the decoded photo is MAX_SIZE_PHOTO_UPLOAD by 225 for an 800x600 picture. Its comment says the same limit turns 200x500 into 120x300 "in the camera test". That points at the profile test, which answers with Camera from MyProfile. So the Camera answer on the panel path has no test, even though it may take its own route in the app before the upload. The menu is also only checked in its locked state. The gallery test taps the menu glyph while the photo is missing and asserts that IsPresented stays false, but no test shows that the lock lifts once the panel's upload succeeds.

I am adding one new test rather than turning the gallery test into a theory over Gallery and Camera. The gallery test checks the locked menu before Close, and it expects a landscape size. Parameterising it would need the expected sizes and the pre-upload menu check passed in as arguments. A separate test reads more plainly, and it leaves the existing checks exactly as they are. The new test uses a portrait picture, so the camera path is also checked on the other side of the scaling. It reuses the 200x500 picture from the profile test, whose expected (120, MAX_SIZE_PHOTO_UPLOAD) is already pinned there.

The ordering constraint is the same as for the gallery: SELDANIA_PICTURE has to be set before Camera is answered, because answering is what reads the file. The store may move the user from MatchRequested to Matching before it is read, so I accept both statuses, as the gallery test does. For the menu, I tap the glyph and then wait until IsPresented turns true rather than asserting it at once, since the menu might only open on a later layout pass. The gallery test reads panel.IsVisible directly inside WaitFor. That suggests the lambda already runs on the main thread, so reading RootPage.Current.IsPresented there should be safe, though this is probably so rather than certain.

For the example inputs: today a 200x500 picture sent through the panel's Camera answer is never checked at all. With the new test it must arrive as 120 by 300, given the limit of 300 that the gallery comment derives from 800x600 becoming 300x225. A tap on the menu glyph after the upload must then leave IsPresented true, where the same tap before the upload leaves it false.

The gallery comment that mentions "the camera test" becomes imprecise once there are two camera tests, so I change it to refer to both. No helper changes, and Picture keeps its signature, so its use with an 800x600 JPEG from the home tests still compiles and behaves the same.

@@ -65,9 +65,36 @@
 			Assert.Contains(user.Status, new[] { ServerUserStatus.MatchRequested, ServerUserStatus.Matching });
 			// The longer side is scaled to the upload limit and the other side follows the ratio.
 			// 800x600 gives a height of 225 only with a limit of 300, which is the same limit that
-			// turns 200x500 into 120x300 in the camera test.
+			// turns 200x500 into 120x300 in both camera tests.
 			using (var photo = SkiaSharp.SKBitmap.Decode(Convert.FromBase64String(user.Photo)))
 				Assert.Equal((Globals.MAX_SIZE_PHOTO_UPLOAD, 225), (photo.Width, photo.Height));
+		}
+
+		[Fact]
+		public async Task CameraPhotoFromThePanelIsUploadedResizedAndOpensTheMenu()
+		{
+			await using var test = await TestApp.StartAsync(loggedInAs: t => t.NewPeer("Marco", Gender.Male).RegisterAsync(withPhoto: false));
+			var panel = MissingPhotoPanel(test);
+			test.Tap(Shown(test, panel, AppResources.Close));
+			test.Tap(Shown(test, panel, AppResources.SelectPhoto));
+			// As with the gallery, the picture path is set before Camera is chosen, because
+			// choosing it is what reads the file.
+			Environment.SetEnvironmentVariable("SELDANIA_PICTURE", Picture(test, Pictures.Jpeg(200, 500)));
+			test.Answer(AppResources.SelectPhoto, AppResources.Camera);
+
+			test.WaitFor(() => !panel.IsVisible, "the missing photo panel to go");
+			var user = test.Server.Store.Users.Single();
+			Assert.NotEqual(ServerPhotoStatus.Missing, user.PhotoStatus);
+			// Matching may already have begun by the time the store is read, so either status is
+			// accepted.
+			Assert.Contains(user.Status, new[] { ServerUserStatus.MatchRequested, ServerUserStatus.Matching });
+			// A portrait picture has its height scaled to the limit, so 200x500 becomes 120x300.
+			using (var photo = SkiaSharp.SKBitmap.Decode(Convert.FromBase64String(user.Photo)))
+				Assert.Equal((120, Globals.MAX_SIZE_PHOTO_UPLOAD), (photo.Width, photo.Height));
+
+			// With the photo in place, the menu that stays closed while it is missing now opens.
+			test.Tap(test.WithText(test.WaitForPage<ChatPage>(), "\uF0C9"));
+			test.WaitFor(() => RootPage.Current.IsPresented, "the menu to open");
 		}
 
 		[Fact]
